Operations built on WebOperationBase cannot be cancelled. Once ExecuteWebOperationAsync has started a request, a user who leaves the screen still pays for the whole download and the JSON parsing. Let subclasses pass a CancellationToken to ExecuteWebOperationAsync, so that cancelling stops the request and the caller sees the usual cancellation exception, not a web failure. Subclasses that pass only a URI must keep working as today.

ExecuteWebOperationAsync takes only a Uri, checks connectivity, awaits PerformRequest and deserializes the text. PerformRequest calls GetStringAsync with nothing but that Uri, so a subclass has no way to signal that the answer is no longer wanted. On a slow mobile link that means the transfer runs until it finishes, fails or times out, and a finished one is then parsed for nobody.

The token has to reach the HTTP call itself. Checking it only around the await would hide the result but leave the download running. The GetStringAsync call used here has no token parameter, and I don't want to depend on a newer platform that offers one, so I use GetAsync with the token, then EnsureSuccessStatusCode and ReadAsStringAsync. GetAsync by default completes only after the body is buffered, so the token covers the body as well as the headers. EnsureSuccessStatusCode is essential: GetAsync does not throw for a 404, whereas GetStringAsync does, and without that call an error page would go to the JSON step. Both calls stay inside the existing try, so an HttpRequestException still becomes a WebException with the original as its inner exception.

GetMediaInfoOperation and UpdateThumbnailImageDataOperation derive from this class and probably call the one-argument form. I keep that signature and forward it with CancellationToken.None, which can never be cancelled. An optional parameter would be shorter, but a separate overload leaves the existing protected member exactly as it is. It needs no async of its own, since the method it forwards to already returns the task, with any failure stored in it.

Take a request whose token is cancelled while the body is still arriving. Under the present lines there is no token to give, and the caller gets the deserialized result in the end. Under the new lines GetAsync throws a TaskCanceledException, which the HttpRequestException handler does not match, so it reaches the caller as cancellation. With a 404 and no token, both versions end in a WebException. If the token is already cancelled on entry, I throw before the connectivity check, so an abandoned call made offline reports cancellation and not a missing network, and no client is created. A timeout of the client also surfaces as a TaskCanceledException; a caller who needs to tell the two apart can look at its own token.

The comment that names GetStringAsync must change with the call, and the one on uncaught exception types should mention cancellation. Tests should pin down four cases: a pre-cancelled token while offline gives OperationCanceledException and never touches the factory; cancelling in mid-request gives a cancellation exception and not a WebException; a 404 still gives a WebException; and the one-argument call returns the same object as before. Cancelling after the body has arrived does not interrupt deserialization, which I accept because no network traffic is left to save by then.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Norlebex.MobileApps.Core;
@@ -31,14 +32,25 @@
         }
 
         /// <summary>
+        /// Runs the operation without a way to cancel it.
+        /// </summary>
+        protected Task<TResult> ExecuteWebOperationAsync<TResult>(Uri requestUri)
+        {
+            return ExecuteWebOperationAsync<TResult>(requestUri, CancellationToken.None);
+        }
+
+        /// <summary>
         /// EnsureIsConnected throws before PerformRequest runs, so when offline no client is
-        /// created and no request is sent.
+        /// created and no request is sent. A token that is already cancelled is reported first,
+        /// whether or not a connection is available.
         /// </summary>
-        protected async Task<TResult> ExecuteWebOperationAsync<TResult>(Uri requestUri)
+        protected async Task<TResult> ExecuteWebOperationAsync<TResult>(Uri requestUri,
+                                                                        CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             EnsureIsConnected();
 
-            var jsonData = await PerformRequest(requestUri);
+            var jsonData = await PerformRequest(requestUri, cancellationToken);
             var data = DeserializeJson<TResult>(jsonData);
 
             return data;
@@ -56,23 +68,27 @@
             }
         }
 
-        private async Task<string> PerformRequest(Uri requestUri)
+        private async Task<string> PerformRequest(Uri requestUri, CancellationToken cancellationToken)
         {
             // The factory supplies a new client for each request, and the using block disposes it,
             // so no client outlives one call.
             using (HttpClient httpClient = _httpClientFactory.Create())
             {
-                // A non-success status code or an unreachable server surfaces as an exception from
-                // GetStringAsync and is turned into a web exception here.
+                // An unreachable server surfaces as an exception from GetAsync, a non-success status
+                // code as one from EnsureSuccessStatusCode; both are turned into a web exception here.
                 try
                 {
-                    var response = await httpClient.GetStringAsync(requestUri);
-                    return response;
+                    // GetAsync completes once the body is buffered, so the token covers the download.
+                    using (var response = await httpClient.GetAsync(requestUri, cancellationToken))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return await response.Content.ReadAsStringAsync();
+                    }
                 }
                 catch (HttpRequestException httpRequestException)
                 {
                     // The HttpRequestException is kept as the inner exception; other exception
-                    // types are not caught here and reach the caller unchanged.
+                    // types, cancellation included, are not caught here and reach the caller unchanged.
                     throw new WebException("The web service request failed.", httpRequestException);
                 }
             }
